Scripts cannot keep a key or an axis held over many frames. A frame line holds its keys for exactly one frame, and "wait" runs frames with nothing held, so walking forward for a few seconds or firing while the weapon animates means repeating the same line dozens of times. I want a command that keeps keys and axes held on every later frame, including "wait" frames, and a matching command that lets go of some or all of them. Scripts without these commands must behave exactly as they do now.

Right now every input line is parsed on its own and leaves nothing behind. A frame line builds a fresh `held` list and `axes` dictionary and passes them to `EngineHost.SetInput`. It then runs one `EngineHost.Frame()`. The next line starts from empty collections again. The `wait` command calls `EngineHost.SetInput(null, null)` once and then runs its frames, so those frames have nothing held at all. There is no way to say "keep w down for the next 60 frames" short of writing the line 60 times. That makes scripts long and brittle whenever a test needs movement or continuous firing over time.

The need comes from the shape of `Execute`: all of its state is local. I want two new words in the `switch`. `hold` takes the same words a frame line takes and keeps them: plain words as keys, words with exactly one `=` as axes with underscores turned into spaces. It runs no frame. `release` takes names and drops the matching keys and axes. With no names it drops everything. The kept input lives in two static collections on `Program`, `heldKeys` and `heldAxes`. Every frame line and every `wait` frame folds them into the input it hands to the engine.

I could instead add a count to a frame line, something like "run 30 w Fire1", which repeats one line's input for a number of frames. That covers "walk for a while" but not "keep firing while I click a button and type a room name". A hold that persists across commands fits how these scripts interleave UI commands with frames. It also makes `wait` useful for held input without touching its counting. So I go with hold and release.

To avoid a second copy of the parsing rules, I move the word loop out of the default branch into a helper, `ParseInput`. It takes the words and the two collections to fill. The default branch calls it with all the words, as before. `hold` calls it with `words.Skip(1)`. The comment explaining the `=` rule and the "Mouse_X=2" example moves with the loop, so it still describes the code next to it. Parsing stays exactly as it is: `float.Parse` with the invariant culture, and a word with two `=` signs still counts as a key.

Merging needs a rule for overlaps. I put that into a second helper, `AddKept`. A kept key is added to a frame's `held` list only if the line does not already name it, so "hold w" followed by the line "w" does not report w twice. A kept axis fills in only when the line does not set that axis, so the line wins for that one frame. With "Mouse_X=2" kept, the line "Fire1 Mouse_X=0" gives held [Fire1] and axes {"Mouse X": 0} for that frame. Later frames go back to 2.

Inside `hold` itself, a key held twice stays in `heldKeys` once. An axis held again replaces its stored value, which is how you change a kept axis without releasing it first. `release` removes a word from `heldKeys` as it stands, and from `heldAxes` with underscores turned into spaces. So "release w Mouse_X" drops key w and axis "Mouse X", and `List.Remove` and `Dictionary.Remove` simply ignore names that are not kept. A bare "release" has `words.Length == 1` and clears both collections.

The `wait` branch needs care because of its documented null. When nothing is kept, I keep calling `EngineHost.SetInput(null, null)`, so every existing script sees the same input as before. When something is kept, `wait` builds a fresh list and dictionary, fills them through `AddKept`, and passes those. The count is still parsed on each pass of the `for` loop, so "wait 0" runs no frame and a bad count still throws `FormatException`. I update the comment above the branch to say when null is passed and when lists are.

Take a concrete script: "hold w", then "wait 3". Today "hold" is not a command, so the line falls into the default branch. It runs one frame with held [hold, w] and no axes. The three wait frames then get null keys and null axes. With the new lines, "hold w" runs no frame and leaves `heldKeys` as [w]. Each of the three wait frames then gets held [w] and an empty axes dictionary. A following blank line now runs one frame with held [w] instead of an empty list, which is the point of the feature.

Some edge cases. The kept state is static and is not tied to a scene, so it outlives scene loads; I say that in the comment on the fields. That is probably what a script wants when it walks from one scene into the next. It also means a test that drives `Program.Execute` line by line keeps kept keys between scripts unless it ends with a bare "release". A key literally named "hold" or "release" can no longer be held as the first word of a frame line, just as "wait" or "click" cannot be today. The C# switch shares one scope across its sections, so the new locals get names that clash with nothing else in the block: `newKeys` and `newAxes` in `hold`, and `waitHeld` and `waitAxes` in `wait`.

The header comment at the top of the file describes what the program does with input lines. I extend it with a sentence saying that input can be held across frames, so a reader of the entry point knows the state exists. Nothing else changes. The `click`, `type`, `set`, `join`, `leave` and `anim` branches stay as they are, and `Main` still reads lines until `EngineHost.quit` is set or input ends.

A test should pin down several things. A script without hold or release produces the same `SetInput` arguments as before, including null for `wait`. "hold w" runs no frame, and a following "wait 2" runs two frames with w held. A line that sets a kept axis overrides it only for its own frame. Holding w twice and then releasing it once leaves nothing held. A bare "release" clears both keys and axes, so the next `wait` passes null again.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. Registers the scenes, loads the first one and runs frames from
-// the user's input, one line at a time (see README.md for the format).
+// the user's input, one line at a time (see README.md for the format). Keys and axes can be kept
+// held across frames with "hold" and let go with "release".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,11 @@
 
 public static class Program
 {
+    // Keys and axes kept by "hold" stay on every frame, including the frames of "wait", until
+    // "release" drops them. They are not tied to a scene, so they outlive scene loads.
+    private static readonly List<string> heldKeys = new List<string>();
+    private static readonly Dictionary<string, float> heldAxes = new Dictionary<string, float>();
+
     public static void Main()
     {
         Scenes.Register();
@@ -39,10 +45,21 @@
         switch (command)
         {
             case "wait":
-                // These frames get null for keys and axes, not the lists a frame line builds. The
+                // With nothing kept by "hold", these frames get null for keys and axes, not the
+                // lists a frame line builds. Otherwise they get fresh lists of what is kept. The
                 // count is parsed on each pass, so "wait 0" runs no frame, and a missing or
                 // non-numeric count throws FormatException.
-                EngineHost.SetInput(null, null);
+                if (heldKeys.Count == 0 && heldAxes.Count == 0)
+                {
+                    EngineHost.SetInput(null, null);
+                }
+                else
+                {
+                    List<string> waitHeld = new List<string>();
+                    Dictionary<string, float> waitAxes = new Dictionary<string, float>();
+                    AddKept(waitHeld, waitAxes);
+                    EngineHost.SetInput(waitHeld, waitAxes);
+                }
                 for (int i = 0; i < int.Parse(argument); i++)
                 {
                     EngineHost.Frame();
@@ -86,27 +103,86 @@
                 Transform localPlayer = (Transform)PhotonNetwork.LocalPlayer.TagObject;
                 localPlayer.GetComponentInChildren<WeaponAnimationEvents>().OnAnimationEvent(argument);
                 break;
+            case "hold":
+                // "hold w Mouse_X=2" keeps w held and axis "Mouse X" at 2 on every later frame.
+                // Words are read as in a frame line, but no frame runs. Holding a key twice keeps
+                // it once, and holding an axis again replaces its value.
+                List<string> newKeys = new List<string>();
+                Dictionary<string, float> newAxes = new Dictionary<string, float>();
+                ParseInput(words.Skip(1), newKeys, newAxes);
+                foreach (string key in newKeys)
+                {
+                    if (!heldKeys.Contains(key))
+                    {
+                        heldKeys.Add(key);
+                    }
+                }
+                foreach (KeyValuePair<string, float> axis in newAxes)
+                {
+                    heldAxes[axis.Key] = axis.Value;
+                }
+                break;
+            case "release":
+                // "release w Mouse_X" drops the key w and the axis "Mouse X"; names that are not
+                // kept are ignored. A bare "release" drops everything. No frame runs.
+                if (words.Length == 1)
+                {
+                    heldKeys.Clear();
+                    heldAxes.Clear();
+                }
+                foreach (string name in words.Skip(1))
+                {
+                    heldKeys.Remove(name);
+                    heldAxes.Remove(name.Replace('_', ' '));
+                }
+                break;
             default:
                 List<string> held = new List<string>();
                 Dictionary<string, float> axes = new Dictionary<string, float>();
-                foreach (string word in words)
-                {
-                    // A word with exactly one = sets an axis, with underscores turned into spaces.
-                    // For example, "w Fire1 Mouse_X=2" holds w and Fire1 and sets axis "Mouse X"
-                    // to 2 for one frame. A word with two = signs counts as held.
-                    string[] setting = word.Split('=');
-                    if (setting.Length == 2)
-                    {
-                        axes[setting[0].Replace('_', ' ')] = float.Parse(setting[1], CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        held.Add(word);
-                    }
-                }
+                ParseInput(words, held, axes);
+                AddKept(held, axes);
                 EngineHost.SetInput(held, axes);
                 EngineHost.Frame();
                 break;
         }
     }
+
+    // Reads the words of a frame line. A word with exactly one = sets an axis, with underscores
+    // turned into spaces. For example, "w Fire1 Mouse_X=2" holds w and Fire1 and sets axis
+    // "Mouse X" to 2. A word with two = signs counts as held.
+    private static void ParseInput(IEnumerable<string> words, List<string> held, Dictionary<string, float> axes)
+    {
+        foreach (string word in words)
+        {
+            string[] setting = word.Split('=');
+            if (setting.Length == 2)
+            {
+                axes[setting[0].Replace('_', ' ')] = float.Parse(setting[1], CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                held.Add(word);
+            }
+        }
+    }
+
+    // Adds what "hold" keeps to one frame's input. A key already on the line is not added again,
+    // and an axis set on the line wins over the kept value for that frame.
+    private static void AddKept(List<string> held, Dictionary<string, float> axes)
+    {
+        foreach (string key in heldKeys)
+        {
+            if (!held.Contains(key))
+            {
+                held.Add(key);
+            }
+        }
+        foreach (KeyValuePair<string, float> axis in heldAxes)
+        {
+            if (!axes.ContainsKey(axis.Key))
+            {
+                axes[axis.Key] = axis.Value;
+            }
+        }
+    }
 }
